The FSS regulation test walks the whole path but proves little of it. Appending messages to a transaction ends with no check, so it passes even if nothing is stored. The saved doc flow and the new transaction are looked up in the same scope that wrote them. The generator result is never checked for being FSS data, and only one Rns value is tried. Please make each step verify its own outcome: stored data confirmed from a separate scope, appended messages confirmed as added without losing earlier ones, and a second Rns value covered.

The weakest point is the end of the transaction step. It calls AppendTransMessage with two messages whose text is "messageAfter" and then finishes. The comment there says it outright: no assertion follows, so the step passes as long as the call completes. Just above, the row's MessageInfo is read into docInfo and never used. It looks like the start of a check that was never finished.

In concrete terms, suppose AppendTransMessage finds no transaction and quietly returns. Under the present lines the test is green. What I want is a count of "messageAfter" before the call and another after it. If the first count is 0 and nothing is stored, the second is also 0, the expected value is 2, and the test fails with both numbers in the message.

An append can also go wrong by replacing what was there. One call cannot show that, because two new messages look the same whether they were added or written over the old list. So I follow it with a second call carrying one message, "messageLast", and then count both texts. A correct adapter gives two more of the first and one more of the second. An adapter that overwrites gives 0 of the first after the second call, and the last assertion catches it.

I keep the two equal messages in the first call, since that input is exercised today and I don't want to lose it. It does mean the test now states that equal messages are stored as two. If the adapter deliberately folds duplicates, the test will say so, and that is better known than left silent. I think folding is unlikely for something that records messages.

I compare against a count taken beforehand rather than against a fixed 2. The container file is always the same, so DocFlowId is the same on every run, and if the database outlives a run the row found may already carry texts from earlier. A difference works in both situations: 0 becomes 2, and 2 becomes 4. What still has to be checked is that, with several transactions under one DocFlowId, the first one found is also the one the adapter appends to.

The property behind docInfo is read with var, so these lines do not fix how the entity keeps its messages. It is probably either a list of message objects or serialised text. I write the counting so that it accepts both: for text it splits on the searched string, so a value holding "messageAfter" twice gives three parts and a count of 2; for a sequence it counts the items whose Message property equals the text. A null value counts as zero messages, so a row without messages is a valid starting point and still fails afterwards.

I considered only asserting that MessageInfo differs before and after. That is shorter, but for a list of objects read in two scopes the instances differ anyway, so the assertion would hold even when nothing was appended. Counting by text is the only version of the check that means something for either shape.

The second weakness is where the read-backs happen. The doc flow is looked up through a repository from the same provider that has just performed SaveContentToDb, and the transaction row is looked up in the same way after AddNewTransInfoAsync. A scoped context can hold on to what it was given, so a lookup from there is weaker evidence than one from a provider that never saw the save. I close the saving scope first, open another, reload the container from the same path and search by the same DocFlowId and BoxName "test".

For the transaction, the non-null check moves into the counting helper, which opens its own scope on every call. The first count runs before any message is appended, so a missing transaction is still reported as a missing transaction and not as a wrong number of messages. No check disappears; it is only made from a better position.

The helpers take the container path and load the container again rather than receiving a DocFlowId. That costs a few extra loads of one small zip, but it follows how the steps here already work and keeps them from passing resolved objects to one another. The message step also gets its adapter in a new scope, so it depends on the stored transaction and not on anything the adding adapter remembers.

Generation has a smaller gap. Its result goes through an as cast and the next statement writes SickLeaveNumber on it. If the generator for Fss returned some other type, the present lines would stop with a NullReferenceException that says nothing about the cause. A non-null assertion directly after the cast gives that failure a clear place. For the same reason I assert that the transaction adapter, the built MkResult and the container's document list are usable before the nested call that reads Documents[0].

The Rns check also proves less than it seems, because the request says "rns" and the assertion compares with "rns". A generator that put that literal into its output would satisfy it. I let the value come in as an optional parameter that defaults to "rns", so the existing call keeps its meaning, and run generation on its own for "rns" and "1234567890". With the second value, a hard-coded "rns" fails. I don't add an empty Rns, since nothing here tells me what the generator should do with one.

I would like to split the database steps into separately reported tests as well, but I hold back. Each would have to save the same DocFlowId again, and whether a second save is accepted within one run depends on the repositories and on how the base class prepares the database. Generation probably writes nothing to the database, so it can safely stand alone, while the database walk stays one ordered test. The container path now serves several cases, so it becomes a private constant with the same value.

The existing public step methods stay callable as they are. DbTransactionAdapterFssTest still covers both adding and appending, because it runs the message step once its own scope has closed. The opening comment needs a sentence about read-backs having their own scope, and the remark that nothing is asserted after appending has to go, since it would no longer be true. For the rest, the send date, the placeholder fields and the arguments "test" and "111" are as good as before and I have no reason to touch them.

@@ -4,10 +4,14 @@
  * then records a transaction and appends messages through the transaction adapter. Each step opens
  * its own scoped service provider and reloads the container from the same path, so the steps share
  * no resolved services. Data passes between steps only through the returned FssDocFlowAdapterData
- * and what the repositories persist, keyed by the package's DocFlowId.
+ * and what the repositories persist, keyed by the package's DocFlowId. Saved data is always read
+ * back in a scope other than the one that wrote it, so the checks see what was stored and not what
+ * the writing services still hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Db.Interfaces.Common;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DbDocFlowAdapter;
@@ -41,8 +45,10 @@
     /// </summary>
     public class FssDbTest : BaseInitRegulation
     {
+        private const string FssTaxContainer = @"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\FSS_tax.3101011870_tax_26799266fd1b4122bfa8a9fcbfe657b3_6_1.zip";
+
         [Test]
-        [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\FSS_tax.3101011870_tax_26799266fd1b4122bfa8a9fcbfe657b3_6_1.zip")]
+        [TestCase(FssTaxContainer)]
         public async Task Test(string pathToContainer)
         {
             // The doc flow for this DocFlowId is saved first, so the transaction step runs after
@@ -93,17 +99,32 @@
                         OrgName = "test"
                     }
                 });
-
-                // Reads back through the FSS doc-flow repository, where DocFlowId plus BoxName
-                // "test" ties the found row to this save.
+            });
+
+            // Reads back through the FSS doc-flow repository of a new scope, where DocFlowId plus
+            // BoxName "test" ties the found row to this save.
+            await ScopedServiceProvider(async provider =>
+            {
+                var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
                 var repoDocFlow = provider.GetService<IDocFlowsRepo<Db.Interfaces.Entities.MainDb.DocFlows.Fss.FssDocFlow>>();
+
                 Assert.NotNull(await repoDocFlow.GetFirstWhereAsync(r =>
                     r.DocFlowId == container.Package.DocFlowId &&
                     r.BoxName == "test"));
             });
         }
 
-        public async Task<FssDocFlowAdapterData> GenerateFssDocFlowAdapterDataTest(string pathToContainer)
+        [Test]
+        [TestCase(FssTaxContainer, "rns")]
+        [TestCase(FssTaxContainer, "1234567890")]
+        public async Task GeneratedDataCarriesRequestRnsTest(string pathToContainer, string rns)
+        {
+            // The assertions are inside the generation step. Two different values show that Rns
+            // comes from the request.
+            await GenerateFssDocFlowAdapterDataTest(pathToContainer, rns);
+        }
+
+        public async Task<FssDocFlowAdapterData> GenerateFssDocFlowAdapterDataTest(string pathToContainer, string rns = "rns")
         {
             // Assigned inside the delegate because ScopedServiceProvider takes a callback, and
             // returned only after that scope has completed.
@@ -120,9 +141,12 @@
 
                 // The Rns given here is expected to come through unchanged into result.Rns.
                 var req =
-                    new DirectionInfo { ConcreteDirection = new FssDirectionInfo { Rns = "rns" } };
+                    new DirectionInfo { ConcreteDirection = new FssDirectionInfo { Rns = rns } };
 
                 result = generator.Generate(container, dict, req) as FssDocFlowAdapterData;
+
+                // Null here means that the Fss generator returned data of another type.
+                Assert.IsNotNull(result);
 
                 // These two values are set by the test after generation, so they are saved with
                 // the doc flow in AppendFssDocFlowInDbTest.
@@ -132,7 +156,7 @@
                 // For this container and request the test expects Kp to come out as an empty
                 // string.
                 Assert.AreEqual(result.Kp, string.Empty);
-                Assert.AreEqual(result.Rns, "rns");
+                Assert.AreEqual(result.Rns, rns);
             });
 
             return result;
@@ -152,6 +176,10 @@
                 var factory = provider.GetService<IDbTransactionAdapterFactory>();
 
                 var fssAdapter = factory.GetAdapter(DepartmentType.Fss);
+
+                Assert.IsNotNull(result);
+                Assert.IsNotNull(fssAdapter);
+                Assert.That(container.Documents, Is.Not.Empty);
 
                 // Both the main document and the single sub-document take the type of the first
                 // container document, so the container needs at least one document. The message
@@ -176,27 +204,76 @@
                         }
                     }
                 },result, "test", "111");
+            });
+
+            await AppendTransMessagesTest(pathToContainer);
+        }
+
+        public async Task AppendTransMessagesTest(string pathToContainer)
+        {
+            const string repeatedText = "messageAfter";
+            const string lastText = "messageLast";
+
+            // The checks compare with these counts, so messages already stored for the same
+            // DocFlowId do not disturb them. Counting also asserts that the transaction exists.
+            var repeatedBefore = await CountTransMessagesAsync(pathToContainer, repeatedText);
+            var lastBefore = await CountTransMessagesAsync(pathToContainer, lastText);
+
+            // Two messages with the same text are expected to be stored as two messages.
+            await AppendTransMessagesAsync(pathToContainer, repeatedText, repeatedText);
+            Assert.AreEqual(repeatedBefore + 2, await CountTransMessagesAsync(pathToContainer, repeatedText));
+            Assert.AreEqual(lastBefore, await CountTransMessagesAsync(pathToContainer, lastText));
+
+            // A further call has to add to the earlier messages and not replace them.
+            await AppendTransMessagesAsync(pathToContainer, lastText);
+            Assert.AreEqual(lastBefore + 1, await CountTransMessagesAsync(pathToContainer, lastText));
+            Assert.AreEqual(repeatedBefore + 2, await CountTransMessagesAsync(pathToContainer, repeatedText));
+        }
+
+        private async Task<int> CountTransMessagesAsync(string pathToContainer, string text)
+        {
+            var count = 0;
+            await ScopedServiceProvider(async provider =>
+            {
+                var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
 
                 // The transaction repository is typed by the FSS doc-flow and trans-info entities,
                 // and rows are matched by DocFlowCommonId equal to the package DocFlowId.
                 var fssTransRepo = provider.GetService<ITransactionsRepo<Db.Interfaces.Entities.MainDb.DocFlows.Fss.FssDocFlow, Db.Interfaces.Entities.MainDb.DocFlows.Fss.FssTransInfo>>();
-
-                Assert.NotNull(await fssTransRepo.GetFirstWhereAsync(r => r.DocFlowCommonId == container.Package.DocFlowId));
-                var docInfo = (await fssTransRepo.GetFirstWhereAsync(r => r.DocFlowCommonId == container.Package.DocFlowId)).MessageInfo;
-                // Appends two messages with the same text to the transaction found by DocFlowId
-                // and TransactionType. No assertion follows, so this step passes as long as the
-                // call completes.
-                await fssAdapter.AppendTransMessage(container.Package.DocFlowId, container.Package.TransactionType,new List<MessageInfo>
-                {
-                    new MessageInfo
-                    {
-                        Message = "messageAfter"
-                    },
-                    new MessageInfo
-                    {
-                        Message = "messageAfter"
-                    }
-                });
+                var trans = await fssTransRepo.GetFirstWhereAsync(r => r.DocFlowCommonId == container.Package.DocFlowId);
+
+                Assert.NotNull(trans);
+                count = CountMessages(trans.MessageInfo, text);
+            });
+
+            return count;
+        }
+
+        // Accepts the messages as serialised text or as a sequence of message objects, so the
+        // check does not depend on how the entity keeps them.
+        private static int CountMessages(object messageInfo, string text)
+        {
+            if (messageInfo == null)
+                return 0;
+
+            if (messageInfo is string raw)
+                return raw.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+            return ((IEnumerable)messageInfo).Cast<object>()
+                .Count(m => text.Equals(m.GetType().GetProperty("Message")?.GetValue(m)));
+        }
+
+        private async Task AppendTransMessagesAsync(string pathToContainer, params string[] texts)
+        {
+            await ScopedServiceProvider(async provider =>
+            {
+                var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
+                var fssAdapter = provider.GetService<IDbTransactionAdapterFactory>()
+                    .GetAdapter(DepartmentType.Fss);
+
+                // The adapter finds the transaction by DocFlowId and TransactionType.
+                await fssAdapter.AppendTransMessage(container.Package.DocFlowId, container.Package.TransactionType,
+                    texts.Select(text => new MessageInfo { Message = text }).ToList());
             });
         }
     }
